The host treats a component's serializable data classes only halfway. When nothing sets such a field it becomes a bare new object, but that object's own strings, arrays and lists stay null. Objects made by the class's own initialisers, and null elements of arrays of them, are not touched either. Unity never leaves these null, so game code reading a nested list's Count can throw in the host where it would not in Unity. Builders also have no way to set a field inside such an object the way a scene file does, for example a reward's amount or a wave's count.

Today `Fill` walks a component's serialized fields and, for the ones that are still null, gives what Unity would: "" for strings, empty arrays and lists, the shared `Controllers.Element` for animator controllers, and blank child objects for scene references. Its last branch handles a non-abstract class marked `[Serializable]` that has a public parameterless constructor and is not a delegate. For that case it calls `Activator.CreateInstance(ft)` and stops. It also skips every field whose value is already there, because `if (has) continue;` comes before everything else.

That leaves a gap one level down. Take a component with `public Reward reward;`, where `Reward` is a serializable class holding `public string label; public int[] counts;`. Under the present lines, `reward` becomes a new `Reward` whose `label` and `counts` are both null. Unity deserialises the same object with `label == ""` and `counts` as a zero-length array. Game code that does `reward.counts.Length` therefore works in Unity and throws in the host.

The same gap appears with initialisers. A field declared `public Wave[] waves = new Wave[2];` is non-null, so `Fill` skips it and both elements stay null. Unity gives two fresh `Wave` objects, each filled out in turn.

The second half of the need is in `Set`. It finds a field or settable property by exact name on the class or a base. A builder that wants to mirror a scene file's nested value has no way to reach inside the object. Calling `Set(comp, "reward.label", "x")` looks for a field literally named `reward.label`, finds none, and logs "host: … has no field reward.label". `Get` has the same limit, and it also throws on a null target.

I want one recursive notion of "blank as Unity would" and to use it everywhere a serializable object appears. I'll add a `Blanks(object, level)` routine. It walks the object's type chain with the same `Inst` flags and the same `Serialized` test `Fill` already uses, and for each field:

- a null string, array or List gets the same empty value `Fill` gives;
- a null serializable class gets a fresh instance that is blanked in turn;
- a non-null value is itself passed back through `Blanks`.

When the object is an array or List whose element type is such a class, null elements become fresh instances and the others are blanked. Strings, delegates, value types and engine objects return at once.

To keep the top level and the nested level from drifting apart, the empty-value choice moves into an `Empty(Type)` helper. The serializable-class test moves into `SerializableClass(Type)`, copied condition for condition from the present branch so `Fill` decides exactly as before which component fields get a new object. `Fill` then calls `Fresh(ft, 1)` where it called `Activator.CreateInstance`, and calls `Blanks(v, 1)` on values that are already there before it continues. The `has` test is untouched. A live engine object is still skipped, because `Blanks` returns early on any `UnityEngine.Object`. A destroyed one still falls through to the branches as before.

Nested fields need one extra rule. Inside a serializable object, a null field whose type is an engine object must stay null; Unity shows it as None. The present top-level order already guarantees this, because GameObject and Component fields are caught by earlier branches before the serializable branch is reached. Inside `Blanks` there is no such earlier branch, so the nested test is `SerializableClass` plus "not a `UnityEngine.Object`". I keep that apart from the top-level test so the top-level behaviour does not move.

Depth needs a bound. Unity stops following nested serializable objects at ten levels, so I use a constant of 10. `Blanks` returns when `level` exceeds it, and it only creates a new object while `level` is below it. A class that holds a field of its own type therefore yields a chain of ten objects rather than endless recursion. An existing reference cycle, such as an object pointing back to itself, is bounded the same way because every step adds one to `level`. A class with several self-typed fields fans out at each of those levels, as it does in Unity. Game data of that shape is unlikely, and the limit still ends it.

For the path feature, `Set` and `Get` learn a dotted path. A segment that is a number indexes into an array or list, as in "waves.2.count". Field names cannot start with a digit, so a numeric segment can never shadow a real field.

`Set` splits off the first segment and reads it with `Get`. If the value is null and the field's type is a serializable class, it creates one with `Fresh` and stores it first; otherwise it warns and stops. It then sets the rest of the path inside. If the inner value is a struct, it writes the boxed copy back to its owner, so "offset.x" on a Vector3 field really changes the field. That write-back goes through the same `Set`, so a struct sitting in a List is handled by the numeric-index branch as well.

Setting an element checks the bounds, converts with `Fit` to the element type (or object for other lists), and warns past the end instead of throwing. `Get` follows the same path, returning null for a missing step or an index out of range.

I considered making the builders set nested values by calling `Get` and poking the result themselves. That breaks for structs, which come back boxed, and it repeats the null handling in every builder. Keeping the path logic in `Set` puts it next to the scene-file behaviour it imitates.

`Fit` currently computes the element type of an array or List inline. `Blanks` and the indexing branch of `Set` need the same answer. I'll make it an `Element(Type)` helper with the identical ternary, so `Fit` keeps its present result. Looking up a field by name through the base classes becomes a `Field` helper, and `Get` uses it in place of its own loop.

Callers must see no change. Plain names take neither new branch, so `Set(gui, "BarLeftAnimCtrl", Controllers.Element)` still goes through the unchanged field-then-property loop. `Get(sfx, "boosterFxPrefabs")` still returns the `Transform[]` field through the same base-class walk. `Fill`'s doc comment needs mending, since it now also blanks inside serializable objects, their initialised values and their array elements. The `Set` comment should describe paths, and `Get` gets a comment of its own.

Tests should pin down several cases:

- `Fill` on a component holding an unset `Reward` gives `label == ""` and an empty `counts`.
- An initialised `new Wave[2]` ends with two non-null `Wave` objects.
- A self-referencing serializable class stops at ten levels.
- A Sprite-typed field inside a nested class stays null.
- `Set(c, "reward.label", "x")` and `Set(c, "waves.1.count", 3)` land where expected.
- Setting "offset.x" changes a Vector3 field.
- An out-of-range index warns rather than throws.
- `Get` on a missing middle step returns null.

@@ -72,10 +72,31 @@
 			return c;
 		}
 
-		/// <summary>Sets a serialized field (public or private, on the class or a base) as the scene file would.</summary>
+		/// <summary>Sets a serialized field (public or private, on the class or a base) as the scene file would. The field
+		/// may be a path into the serializable objects the component holds ("settings.reward.amount", "waves.2.count"),
+		/// a number picking an element of an array or list; a missing object on the way is made as Unity would have it,
+		/// and a struct on the way is written back to its owner.</summary>
 		public static void Set(object target, string field, object value)
 		{
 			if (target == null) return;
+			int dot = field.IndexOf('.');
+			if (dot >= 0)
+			{
+				string head = field.Substring(0, dot), rest = field.Substring(dot + 1);
+				var inner = Get(target, head);
+				var hf = Field(target.GetType(), head);
+				if (inner == null && hf != null && SerializableClass(hf.FieldType)) Set(target, head, inner = Fresh(hf.FieldType, 1));
+				if (inner == null) { Debug.LogWarning("host: " + target.GetType().Name + " has nothing at " + head + " to set " + rest); return; }
+				Set(inner, rest, value);
+				if (inner.GetType().IsValueType) Set(target, head, inner);
+				return;
+			}
+			if (target is IList items && int.TryParse(field, out var index))
+			{
+				if (index >= 0 && index < items.Count) items[index] = Fit(value, Element(target.GetType()) ?? typeof(object));
+				else Debug.LogWarning("host: " + target.GetType().Name + " has no element " + field);
+				return;
+			}
 			for (var t = target.GetType(); t != null; t = t.BaseType)
 			{
 				var f = t.GetField(field, Inst);
@@ -85,14 +106,18 @@
 			}
 			Debug.LogWarning("host: " + target.GetType().Name + " has no field " + field);
 		}
+		/// <summary>A serialized field's value, by the same paths as Set; null where nothing is there.</summary>
 		public static object Get(object target, string field)
 		{
-			for (var t = target.GetType(); t != null; t = t.BaseType)
-			{
-				var f = t.GetField(field, Inst);
-				if (f != null) return f.GetValue(target);
-			}
-			return null;
+			int dot = field.IndexOf('.');
+			if (dot >= 0)
+			{
+				var inner = Get(target, field.Substring(0, dot));
+				return inner == null ? null : Get(inner, field.Substring(dot + 1));
+			}
+			if (target is IList items && int.TryParse(field, out var index)) return index >= 0 && index < items.Count ? items[index] : null;
+			var f = Field(target.GetType(), field);
+			return f == null ? null : f.GetValue(target);
 		}
 
 		/// <summary>A value in the field's type: a GameObject for a component or the reverse, arrays and lists element-wise,
@@ -105,7 +130,7 @@
 			if (typeof(Component).IsAssignableFrom(ft) && v is Component c2) return c2.GetComponent(ft);
 			if (ft.IsEnum && v is string s) return Enum.Parse(ft, s);
 			if (ft.IsEnum) return Enum.ToObject(ft, v);
-			var elem = ft.IsArray ? ft.GetElementType() : ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>) ? ft.GetGenericArguments()[0] : null;
+			var elem = Element(ft);
 			if (elem != null && v is IEnumerable seq)
 			{
 				var items = seq.Cast<object>().Select(o => Fit(o, elem)).ToArray();
@@ -127,7 +152,9 @@
 		}
 
 		/// <summary>What Unity gives a component's serialized fields that nothing set: empty arrays, lists and strings, and
-		/// fresh serializable objects; and here also a blank child object (named after the field) for each reference to
+		/// fresh serializable objects, themselves blanked the same way down to Unity's nesting limit (as are the ones the
+		/// class's own initialisers made, and the elements of its arrays and lists of them); and here also a blank child
+		/// object (named after the field) for each reference to
 		/// a scene object, filled the same way to the given depth. Fields named as prefabs are left to the builders,
 		/// and so are the ones listed in skip.</summary>
 		public static void Fill(Component c, int depth = 1, params string[] skip)
@@ -143,10 +170,8 @@
 					var ft = f.FieldType;
 					var v = f.GetValue(c);
 					bool has = v is UnityEngine.Object uo ? (bool)uo : v != null;
-					if (has) continue;
-					if (ft == typeof(string)) f.SetValue(c, "");
-					else if (ft.IsArray) f.SetValue(c, Array.CreateInstance(ft.GetElementType(), 0));
-					else if (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>)) f.SetValue(c, Activator.CreateInstance(ft));
+					if (has) { Blanks(v, 1); continue; }
+					if (Empty(ft) is object empty) f.SetValue(c, empty);
 					else if (ft == typeof(RuntimeAnimatorController)) f.SetValue(c, Controllers.Element);
 					else if (ft == typeof(GameObject) || typeof(Component).IsAssignableFrom(ft))
 					{
@@ -165,12 +190,77 @@
 						f.SetValue(c, ft == typeof(GameObject) ? (object)child : comp);
 						if (comp is MonoBehaviour mb && depth > 0) Fill(mb, depth - 1);
 					}
-					else if (!ft.IsValueType && !ft.IsAbstract && ft.IsDefined(typeof(SerializableAttribute)) && ft.GetConstructor(Type.EmptyTypes) != null && !typeof(Delegate).IsAssignableFrom(ft))
-						f.SetValue(c, Activator.CreateInstance(ft));
+					else if (SerializableClass(ft))
+						f.SetValue(c, Fresh(ft, 1));
 				}
 		}
 
 		static bool IsA(Type t, string name) { for (; t != null; t = t.BaseType) if (t.Name == name) return true; return false; }
+
+		// ---------------- serializable objects nested in a component ----------------
+
+		/// <summary>How deep Unity follows serializable objects inside serializable objects before it stops.</summary>
+		const int Nesting = 10;
+
+		/// <summary>A class a component's field holds by value: serializable, concrete, made without arguments.</summary>
+		static bool SerializableClass(Type ft)
+		{
+			return ft != null && !ft.IsValueType && !ft.IsAbstract && ft.IsDefined(typeof(SerializableAttribute)) && ft.GetConstructor(Type.EmptyTypes) != null && !typeof(Delegate).IsAssignableFrom(ft);
+		}
+		/// <summary>The same, inside a serializable object, where a reference to an engine object stays empty (None).</summary>
+		static bool Inline(Type ft) { return SerializableClass(ft) && !typeof(UnityEngine.Object).IsAssignableFrom(ft); }
+
+		/// <summary>The element type of an array or List, or null for anything else.</summary>
+		static Type Element(Type t)
+		{
+			return t.IsArray ? t.GetElementType() : t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>) ? t.GetGenericArguments()[0] : null;
+		}
+
+		static FieldInfo Field(Type type, string name)
+		{
+			for (var t = type; t != null; t = t.BaseType) { var f = t.GetField(name, Inst); if (f != null) return f; }
+			return null;
+		}
+
+		/// <summary>Unity's empty string, array or list for a field of that type; null for any other type.</summary>
+		static object Empty(Type ft)
+		{
+			if (ft == typeof(string)) return "";
+			if (ft.IsArray) return Array.CreateInstance(ft.GetElementType(), 0);
+			if (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>)) return Activator.CreateInstance(ft);
+			return null;
+		}
+
+		/// <summary>A new serializable object, blanked as Unity would deserialise it at this nesting level.</summary>
+		static object Fresh(Type ft, int level) { var o = Activator.CreateInstance(ft); Blanks(o, level); return o; }
+
+		/// <summary>Fills what Unity never leaves null inside a serializable object (or an array or list of them): empty
+		/// strings, arrays and lists, and fresh objects for empty fields and elements, down to the nesting limit.</summary>
+		static void Blanks(object o, int level)
+		{
+			if (o == null || o is string || o is Delegate || o is UnityEngine.Object || level > Nesting) return;
+			var type = o.GetType();
+			if (type.IsValueType) return;
+			if (o is IList items)
+			{
+				var elem = Element(type);
+				if (elem == null || !Inline(elem)) return;
+				for (int i = 0; i < items.Count; i++)
+					if (items[i] == null) { if (level < Nesting) items[i] = Fresh(elem, level + 1); }
+					else Blanks(items[i], level + 1);
+				return;
+			}
+			for (var t = type; t != null && t != typeof(object); t = t.BaseType)
+				foreach (var f in t.GetFields(Inst))
+				{
+					if (!Serialized(f)) continue;
+					var ft = f.FieldType;
+					var v = f.GetValue(o);
+					if (v != null) Blanks(v, level + 1);
+					else if (Empty(ft) is object empty) f.SetValue(o, empty);
+					else if (Inline(ft) && level < Nesting) f.SetValue(o, Fresh(ft, level + 1));
+				}
+		}
 
 		// ---------------- what each class's code looks for around itself ----------------
 
